When the fade test runs against a child's sprite, the spot it checks is only right if the child sits directly under an unscaled, unrotated object. On a mirrored, resized or rotated object, or with a more deeply nested child, the sprite fades when the player is elsewhere and stays opaque when the player is behind it. The test should follow the child's real position. Plain setups should behave as now.

When byChild is set, the check works out the child's place by adding byChild.transform.localPosition to transform.position. A local position is expressed in the space of the child's immediate parent, so the sum equals the child's world position only if that parent is this object, with no scale, flip or rotation in effect. The other values in the comparison, the player's transform.position and spriteRenderer.bounds.size, are already in world units. The present lines therefore mix two spaces, and the mistake stays hidden as long as the object is laid out plainly.

A mirrored object shows it best. Say this object is at (10, 5) with an x scale of -1, and the child has local position (2, 3) and bounds 2 wide and 4 high. The child really stands at (8, 8), but the present lines centre the test on x = 12. A player at (8, 8.2) is 4 away from that, outside the limit of 0.8, so the child test fails although the player is right at the child. A player at (12, 8.2) passes it with nothing there. Using the world position, the first player has an x distance of 0 and is compared with a y of 8 + 0.3 = 8.3, which is 0.1 away and well inside 3.6, so the test passes. The second is 4 away in x and fails.

The fix is to read byChild.transform.position directly. I considered multiplying the local position by lossyScale, but that still ignores rotation and intermediate parents, while the world position covers all of these at once. The extra 10% in the vertical test needs the same care: it is currently a tenth of the local y, so it becomes a tenth of the world height difference between the child and this object. The 0.4 and 0.9 factors and the strict comparisons are tuning choices unrelated to this problem, so I keep them. The test gets its own private method, IsPlayerBehindChild, because the positions and the size are each used for both axes and the nested conditions are already hard to read. The call still only ever sets the local unobscureable to true.

For a direct child of a plain object the outcome is the same apart from float rounding. With the same object at scale 1, the child stands at (12, 8), and a player at (12.5, 8.2) gives 0.5 against 0.8 and 0.1 against 3.6 both before and after. Nothing public changes, so BuildingWB, which switches the unobscureable property off and on, is unaffected.

Tests should pin down the mirrored case with a player on each side, a uniformly scaled object, a child nested under an offset intermediate transform, and the plain layout as a control. It is probably worth checking existing prefabs too: any whose child offset was hand-tuned to compensate for a scale will now fade in a different spot.

@@ -60,14 +60,9 @@
 
                 if (byChild != null)
                 {
-                    if (Mathf.Abs((transform.position.x + byChild.transform.localPosition.x) - Game.Session.playerAvatar.transform.position.x) < (byChild.spriteRenderer.bounds.size.x * 0.4f))
+                    if (IsPlayerBehindChild())
                     {
-                        // The child's local y is added along with an extra 10% of itself, and the
-                        // player must be within 90% of the child's height of that point.
-                        if (Mathf.Abs((transform.position.y + byChild.transform.localPosition.y + byChild.transform.localPosition.y * 0.1f) - Game.Session.playerAvatar.transform.position.y) < (byChild.spriteRenderer.bounds.size.y * 0.9f))
-                        {
-                            unobscureable = true;
-                        }
+                        unobscureable = true;
                     }
                 }
             }
@@ -88,6 +83,28 @@
         }
     }
 
+    /// <summary>
+    /// Tests the player against byChild's sprite. The child's place is taken in world units, like
+    /// the sprite bounds and the player's position, so it also holds when this object is scaled,
+    /// mirrored or rotated, or when the child is nested more than one level down.
+    /// </summary>
+    private bool IsPlayerBehindChild ()
+    {
+        Vector3 playerPosition = Game.Session.playerAvatar.transform.position;
+        Vector3 childPosition = byChild.transform.position;
+        Vector3 childSize = byChild.spriteRenderer.bounds.size;
+
+        if (Mathf.Abs(childPosition.x - playerPosition.x) >= (childSize.x * 0.4f))
+        {
+            return false;
+        }
+
+        // The child's y is raised by an extra 10% of its offset from this object, and the player
+        // must be within 90% of the child's height of that point.
+        float childOffsetY = childPosition.y - transform.position.y;
+        return Mathf.Abs((childPosition.y + childOffsetY * 0.1f) - playerPosition.y) < (childSize.y * 0.9f);
+    }
+
     protected override void Destructor ()
     {
         TweenUtils.KillTweener(_obscureTweener, false);
